ConvertVariant only recognises a table key when the text is exactly that key. Text with an indent or a trailing line break around a single key misses the lookup. Unless the text also holds a marker, it comes back as null, so the caller shows it unconverted. Text that starts with one of the four accepted prefixes but has leading white space before it is rejected at the gate in the same way.

Padded text should convert like unpadded text, and the padding should be kept around the result. Text whose own keys contain white space must behave as it does today.

Today ConvertVariant has two routes to a result. The first is an exact dictionary lookup on the whole text. The second is a substitution pass, and it runs only when the text contains one of the markers or starts with one of the four prefixes from LazyString340 to LazyString343. Both routes compare ordinally and exactly. Nothing in the method looks past white space at either end of the text, apart from the TrimEnd at the very end of the substitution route.

That leaves a gap for a common shape of input. A label taken from a layout often has an indent in front or a newline behind. Take text equal to a single space, then the LazyString126 key, then a newline, with variant LazyString335 (index 2). TryGetValue on that whole string misses, because no key carries that padding. The gate then checks for LazyString337, LazyString338 and LazyString339 and for the four prefixes. Unless the LazyString126 value happens to contain one of those, the method returns null. The caller does `ConvertVariant(text, language) ?? text`, so the user sees the original, unconverted label. Without the padding the same key gives LoadText362. The comment above the lookup even admits this: a key with trailing spaces misses and falls through.

The prefix gate has the same blind spot. Text that is two spaces, then the LazyString340 value, then more characters fails all four StartsWith calls because of the spaces. If it has no marker, it returns null. Without the spaces, the substitution loop would swap the prefix, for index 1 to GetString970, run the column 1 replacements and trim the end.

The fix I want is narrow. It must not disturb text that matches today. So the exact lookup on the text as given stays first and unchanged. If a key itself begins or ends with white space, a caller passing exactly that key still gets its entry. Only after that miss do I retry with `text.Trim()`. If the trimmed core is a key, I return the entry for the chosen column with the original leading and trailing white space put back around it. With the example above, the new result is a space, then LoadText362, then the newline. Today it is null.

I considered simply trimming the text at the top of the method and working on the trimmed copy everywhere. That is shorter, but it changes results for text that converts today. A key that ends in white space would stop matching exactly. The substitution route would lose leading white space that it currently keeps through Replace. A retry after the exact miss adds a match only where the exact lookup had none, so every input that hits exactly today still takes the same path and gets the same string.

I also considered leaving the padding off and returning the bare entry, to match the substitution route, which drops trailing white space through TrimEnd. But the exact route has never trimmed anything, and its value comes straight from the table. Callers that place the label in a layout most likely rely on the indent and line break they passed in. Putting them back is the least surprising result. The substitution route keeps its TrimEnd as it is, because changing it would alter output for inputs that already convert. I only mend its comment to say the padded exact hit keeps its trailing white space.

Rebuilding the padding needs the lengths of the leading and trailing runs. I compute the leading run as `text.Length - text.TrimStart().Length`. The trailing run is what remains after subtracting the leading run and `core.Length`. Trim, TrimStart and TrimEnd use the same definition of white space, so these counts are consistent and the two Substring calls stay in range. I put this in a small private helper, RestorePadding, next to ConvertVariant. That keeps the lookup line short and gives the arithmetic a home with its own comment. It is private, so nothing outside the class can come to depend on it.

The retry has two guards. It is skipped when `core.Length` equals `text.Length`, because trimming changed nothing and the lookup just above has already answered. It is also skipped when the core is empty. Text made only of white space gets past IsNullOrEmpty today. I do not want it to turn into a lookup of an empty key, whose presence in the table I cannot rely on. With the guard, whitespace-only text behaves exactly as it does now: an exact lookup on itself, then the gate.

For the gate I take `text.TrimStart()` once and run the four StartsWith checks against that. The marker Contains checks need no change, because Contains already finds a marker anywhere. The substitution loop still reads and rewrites the original text, so leading white space survives the Replace calls. The final TrimEnd behaves as before. For the second example, the two leading spaces stay, the prefix and any other keys found in the text are replaced by their column 1 values, the four column 1 replacements run, and trailing white space is trimmed. TrimStart only looks at leading white space, so any text that passed the gate before still passes.

Some edge cases need care. If a key is itself padded and the text equals it exactly, the first lookup wins, as today. If the text is a key with padding and that key is also a prefix, the padded exact retry now wins before the gate. So the result is the raw column entry with padding, not the substitution result with the column 1 or 3 replacements and TrimEnd. That is consistent with how an unpadded exact key already skips the substitution route. If the padded core is not a key but starts with a prefix, the gate change lets it through to substitution. Text that is empty still returns null at the top, and an unknown variant still returns null before the table is touched.

Several comments go stale with this change and need mending. The header comment describes the exact match and the prefix rule. The method summary's worked example gets a padded counterpart. The comment above the exact lookup claims padded keys fall through. The comment at the empty check should say that whitespace-only text is not caught there and why the retry skips it. The gate's example should mention leading white space. The closing TrimEnd comment should note that the padded exact hit keeps its trailing white space.

Tests should pin down several cases. The LazyString126 key with a leading space and trailing newline under index 2 should give the padded LoadText362. The same key unpadded should still give LoadText362 with nothing added. Text made only of spaces should still give null. A prefix value preceded by spaces, under index 1, should keep the spaces and carry GetString970 in place of the prefix. An input that converted before, such as a marker-bearing string, should give an identical result to today's.

For callers, the visible difference is that some inputs which returned null now return a converted string, and a padded key that passed the gate through a marker or prefix now returns its padded column entry instead of the substitution result. Because the one known caller falls back with `?? text`, that means those labels now appear converted instead of in their original form. An input that converted before changes its output only if it is a padded key that also passed the gate. No exception is introduced, since the Substring bounds follow from the trim lengths.

@@ -1,8 +1,10 @@
 /*
  * Converts a piece of text into one of four variant forms using a fixed lookup table.
  * ConvertVariant first maps the variant name to a column index from 0 to 3. If the whole text is a
- * table key, it returns that key's entry in the chosen column directly. Otherwise it accepts the
- * text only when it holds one of several marker strings or starts with one of four prefixes; it
+ * table key, it returns that key's entry in the chosen column directly; a key wrapped in leading or
+ * trailing white space is found the same way and keeps that white space around its entry.
+ * Otherwise it accepts the text only when it holds one of several marker strings or starts, after
+ * any leading white space, with one of four prefixes; it
  * then swaps every key found in the text for that key's column value, applies four extra
  * replacements for columns 1 and 3, and trims trailing whitespace. An unknown variant, empty text
  * or unmarked text yields null rather than an exception.
@@ -178,12 +180,15 @@
         /// Partial matches are rewritten by substitution, and only when a marker gate passes.
         /// Worked example: with variant equal to LazyString335 (index 2) and text equal to the
         /// LazyString126 key, the result is LoadText362, the third string of that row, with no
-        /// trimming or extra replacement.
+        /// trimming or extra replacement. The same key preceded by a space and followed by a line
+        /// break gives LoadText362 with that space in front and that line break behind it.
         /// </summary>
         internal static string ConvertVariant(string text, string variant)
         {
             // Empty text counts the same as null. This happens before the variant is checked, so
-            // empty text with any variant, valid or not, returns null.
+            // empty text with any variant, valid or not, returns null. Text made only of white
+            // space is not caught here; it can still match a key exactly, and the padded lookup
+            // below skips it because nothing is left once it is trimmed.
             if (string.IsNullOrEmpty(text)) return null;
             // Without this early exit a null variant would still fail every comparison below and
             // reach the final else; both routes return null.
@@ -202,10 +207,21 @@
             else if (variant == StringTable.LazyString336()) index = 3;
             else return null;
             // A whole-text hit returns straight from the table and skips the marker gate, the
-            // extra column 1 and 3 replacements and the final TrimEnd. A key with trailing spaces
-            // in the text therefore misses here, because the lookup is exact, and falls through to
-            // the substitution path instead.
+            // extra column 1 and 3 replacements and the final TrimEnd. The lookup is exact, so it
+            // is tried on the text as given first; that keeps any key that itself begins or ends
+            // with white space matching as before.
             if (Variants.TryGetValue(text, out var entry)) return entry[index];
+            // Text taken from a layout often carries an indent or a trailing line break around a
+            // single key. Without this retry such text misses the exact lookup and, unless it
+            // also holds a marker or prefix, returns null and stays unconverted. Retry with the
+            // white space stripped from both ends, and put the same white space back around the
+            // entry so the layout of the caller's text survives. The retry is skipped when
+            // trimming changes nothing, which the lookup above has already covered, and when
+            // nothing is left, so text made only of white space never becomes a lookup of an
+            // empty key. Like the hit above, a padded hit skips the gate and the substitution.
+            string core = text.Trim();
+            if (core.Length > 0 && core.Length != text.Length && Variants.TryGetValue(core, out entry))
+                return RestorePadding(text, core, entry[index]);
             // LazyString337 and LazyString338 are themselves keys in the table. So text that
             // passes the gate through them also has that marker rewritten by the substitution
             // loop. String.Contains with a string argument is ordinal, matching the table's
@@ -217,14 +233,18 @@
             bool hasSecondaryMarker = text.Contains(StringTable.LazyString339());
             // Text with no marker and none of the four prefixes is left alone and returns null
             // instead of an unchanged copy, so callers can tell whether a conversion applied. The
-            // prefixes are also table keys. Example: text that starts with the LazyString340 value
-            // and continues with other characters misses the exact lookup, passes here and, for
-            // index 1, has that prefix replaced by GetString970.
+            // prefixes are also table keys. They are checked after any leading white space, so an
+            // indented line is accepted the same as an unindented one; the substitution below
+            // still works on the full text, which keeps that indent. Example: text that starts,
+            // with or without leading spaces, with the LazyString340 value and continues with
+            // other characters misses the exact lookup, passes here and, for index 1, has that
+            // prefix replaced by GetString970.
+            string body = text.TrimStart();
             if (!hasMarker && !hasSecondaryMarker &&
-                !text.StartsWith(StringTable.LazyString340(), StringComparison.Ordinal) &&
-                !text.StartsWith(StringTable.LazyString341(), StringComparison.Ordinal) &&
-                !text.StartsWith(StringTable.LazyString342(), StringComparison.Ordinal) &&
-                !text.StartsWith(StringTable.LazyString343(), StringComparison.Ordinal))
+                !body.StartsWith(StringTable.LazyString340(), StringComparison.Ordinal) &&
+                !body.StartsWith(StringTable.LazyString341(), StringComparison.Ordinal) &&
+                !body.StartsWith(StringTable.LazyString342(), StringComparison.Ordinal) &&
+                !body.StartsWith(StringTable.LazyString343(), StringComparison.Ordinal))
                 return null;
             // Substitution builds on a separate result while the original text stays unchanged for
             // the Contains checks in the loop.
@@ -257,9 +277,23 @@
                     .Replace(StringTable.LazyString350(), StringTable.LazyString351());
             }
             // TrimEnd with no arguments removes trailing white-space characters only; leading
-            // white space is kept. Trimming applies only on the substitution path. The result is
-            // never null here, but it can be empty if the substitutions left only white space.
+            // white space is kept. Trimming applies only on the substitution path; a padded exact
+            // hit above keeps its trailing white space. The result is never null here, but it can
+            // be empty if the substitutions left only white space.
             return result.TrimEnd();
+        }
+
+        /// <summary>
+        /// Rebuilds a padded exact hit: the leading and trailing white space that Trim removed
+        /// from text to give core are put back, unchanged, before and after converted. Trim,
+        /// TrimStart and TrimEnd share one definition of white space, so the two counts below
+        /// together with core.Length always add up to text.Length.
+        /// </summary>
+        private static string RestorePadding(string text, string core, string converted)
+        {
+            int leading = text.Length - text.TrimStart().Length;
+            int trailing = text.Length - leading - core.Length;
+            return text.Substring(0, leading) + converted + text.Substring(text.Length - trailing);
         }
     }
 }
